Navigation bar names are supposed to be unique, but the manager leaves that entirely to its callers. Each one must look the name up, interpret the result and then call a separate add, modify or delete. Forgetting a step gives duplicate menu entries or a failure on a missing bar.

We want to add or modify a bar only when its name is free, delete one by name, and simply ask whether a name is taken. Saving a bar under its own name must not count as a clash. Callers must be told when nothing was done. Existing calls must behave as they do today.

The manager is a thin pass-through. AddSSF_NavigateBar hands the bar straight to SSF_NavigateBarService and returns whatever comes back, ModifySSF_NavigateBar does the same and returns nothing, and DeleteSSF_NavigateBarById forwards only an id. One place that mentions uniqueness is a comment inside GetSSF_NavigateBarByName, which says that nothing enforces it and that a caller has to make the lookup and act on the result.

So the rule about names exists only as advice. A caller that adds a bar without the lookup gets no signal at this layer that the name is already there. The cause is not a faulty query but the absence of any operation that joins the lookup to the work that depends on it.

I know that callers already combine these steps by hand. The product class code looks a bar up by t.ClassName and deletes by nb.Id, and the navigation admin page also uses a name lookup, an add and a delete by model.Id. Reading Id from a lookup that found nothing would fail with a null reference unless the caller tests for it first, so every such place has to remember the same guard.

The simplest thought is to put the check inside AddSSF_NavigateBar and ModifySSF_NavigateBar themselves. I reject that, because those methods have callers that expect the work to be forwarded unconditionally. An add that starts returning null, or a modify that silently does nothing, would change results under code that never asked for it. Separate methods beside the plain ones let callers move over one at a time and leave the current paths alone.

For adding, I want AddSSF_NavigateBarIfNameFree, which takes the bar and its name, returns null when the name is taken, and otherwise returns what the plain add returns. Modifying gets ModifySSF_NavigateBarIfNameFree with a bool result, since the plain method is void and has nothing to hand back. Deleting gets DeleteSSF_NavigateBarByName, also with a bool, so a missing bar becomes false instead of an exception in the caller. The name is a separate argument, the same string that goes to the lookup, and the documentation has to say that it must match the name on the instance. A mismatch would check one name and store another.

Modify needs more care than add. If a bar with Id 12 is named Sale and someone changes only its position, a plain lookup of Sale finds bar 12 and would report a clash with itself. The check therefore needs a form that ignores one id. IsNavNameInUse with a name alone answers the add case, and the overload with exceptId answers the modify case by requiring that the bar found has a different Id.

Take a concrete add. Bar 12 already carries the name Sale and a new bar is submitted with the same name. Today AddSSF_NavigateBar passes the new bar to the service regardless. With the checked method, the lookup returns bar 12, IsNavNameInUse gives true, and the result is null with no call to the service's add. If no bar is called Sale, the lookup gives null, the check gives false, and the add goes through exactly as the plain method does it.

For modify, saving bar 12 under Sale passes 12 as exceptId, the bar found has Id 12, and the modification is forwarded with true as the result. Saving bar 15 under Sale finds Id 12, which differs from 15, so it returns false and nothing is forwarded. For delete, Sale leads to a delete of id 12 and true, while a name with no bar returns false before any id is read.

All of this assumes that the service returns null when no bar has the name. That is probably how it works, but it has to be checked, because a service that returned an empty instance instead would make every name look taken. A null bar passed to the checked modify fails on reading its Id before the service is reached, whereas the plain method forwards it. I accept that, since modifying nothing is a caller error either way.

There are two limits that I do not try to remove here. The check and the write are separate service calls, so two administrators saving the same name at the same moment could both pass; only a constraint in the database would close that. Also, the lookup hands back a single bar. If duplicates already exist, the modify check may be given the bar being saved and miss the other one, and the delete removes just the one bar found. Looping until the name is gone would be riskier, because a delete that has no effect would never end, so the documentation should state that one bar is removed.

The comments have to follow. The header says that no method adds checks, which stops being true, so it should limit that claim to the plain methods and describe the name-based ones. The remark in GetSSF_NavigateBarByName that nothing enforces unique names becomes misleading too. It should say that the lookup alone enforces nothing and point to the methods that act on it. The class summary also deserves a line, since that is where a reader looks for what the class offers.

A test should pin down the add with a taken name, which returns null and leaves the stored bars unchanged, and the add with a free name. For modify it should cover a bar that keeps its own name, a bar that takes another bar's name, and a bar that moves to an unused name. For delete it should cover a present and an absent name, with the absent one returning false and not throwing. One further case should confirm that the plain add still forwards a duplicate name, because that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Forwards all SSF_NavigateBar work to SSF_NavigateBarService: adding, deleting by instance or id,
  * modifying, and lookups by id, by name, by the Ad value, for the front-end subset and for the
- * highest OrderId. No method adds checks or changes results, so duplicate names, missing ids and
- * null arguments behave as the service makes them.
+ * highest OrderId. The plain methods add no checks and change no results, so duplicate names,
+ * missing ids and null arguments behave as the service makes them. The methods that take a bar's
+ * name to add, modify or delete it look the name up first and report whether they did the work.
  */
 using System.Collections.Generic;
 using DALTELIX.Models;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// SSF_NavigateBar信息维护。
 	///    包括SSF_NavigateBar的添加、删除、修改、查询功能等。
+	///    另提供按导航名称查重后的添加、修改，以及按名称删除。
 	/// </summary>
 	public static class SSF_NavigateBarManager
 	{
@@ -25,6 +27,20 @@
 		{
 		    // The instance returned is whatever the service hands back after the insert.
 		    return DALTELIX.DAL.SSF_NavigateBarService.AddSSF_NavigateBar(sSF_NavigateBar);
+		}
+		/// <summary>
+		/// 导航名称未被占用时添加SSF_NavigateBar。
+		/// </summary>
+		/// <param name="sSF_NavigateBar">存放实体数据的SSF_NavigateBar实例。</param>
+		/// <param name="name">导航名称，必须与实例中的名称一致。</param>
+		/// <returns>返回添加成功后的SSF_NavigateBar；名称已存在时不添加，返回null。</returns>
+		public static DALTELIX.Models.SSF_NavigateBar AddSSF_NavigateBarIfNameFree(DALTELIX.Models.SSF_NavigateBar sSF_NavigateBar, string name)
+		{
+		    if (IsNavNameInUse(name))
+		    {
+		        return null;
+		    }
+		    return AddSSF_NavigateBar(sSF_NavigateBar);
 		}
         
 		/// <summary>
@@ -44,6 +60,21 @@
 		    // Only the id is passed; the service decides what happens when no bar has that id.
 		    DALTELIX.DAL.SSF_NavigateBarService.DeleteSSF_NavigateBarById(id);
 		}
+		/// <summary>
+		/// 根据导航名称删除SSF_NavigateBar，只删除按名称查到的那一条。
+		/// </summary>
+		/// <param name="name">要删除的导航名称。</param>
+		/// <returns>找到并删除时返回true；没有该名称的导航时返回false。</returns>
+		public static bool DeleteSSF_NavigateBarByName(string name)
+		{
+		    DALTELIX.Models.SSF_NavigateBar bar = GetSSF_NavigateBarByName(name);
+		    if (bar == null)
+		    {
+		        return false;
+		    }
+		    DeleteSSF_NavigateBarById(bar.Id);
+		    return true;
+		}
 
 		
 		/// <summary>
@@ -53,6 +84,22 @@
 		public static void ModifySSF_NavigateBar(DALTELIX.Models.SSF_NavigateBar sSF_NavigateBar)
 		{
             DALTELIX.DAL.SSF_NavigateBarService.ModifySSF_NavigateBar(sSF_NavigateBar);
+		}
+		/// <summary>
+		/// 导航名称未被其他导航占用时修改SSF_NavigateBar。
+		/// </summary>
+		/// <param name="sSF_NavigateBar">存放实体数据的SSF_NavigateBar实例。</param>
+		/// <param name="name">修改后的导航名称，必须与实例中的名称一致。</param>
+		/// <returns>已提交修改时返回true；名称被其他导航占用时不修改，返回false。</returns>
+		public static bool ModifySSF_NavigateBarIfNameFree(DALTELIX.Models.SSF_NavigateBar sSF_NavigateBar, string name)
+		{
+            // A bar that keeps its own name must not clash with itself.
+            if (IsNavNameInUse(name, sSF_NavigateBar.Id))
+            {
+                return false;
+            }
+            ModifySSF_NavigateBar(sSF_NavigateBar);
+            return true;
 		}
 
 		/// <summary>
@@ -89,8 +136,8 @@
         /// <returns>NavName</returns>
         public static DALTELIX.Models.SSF_NavigateBar GetSSF_NavigateBarByName(string name)
         {
-            // Nothing here enforces unique names; a caller has to make this lookup and act on its
-            // result.
+            // The lookup alone does not enforce unique names; the IfNameFree methods act on its
+            // result, the plain add and modify do not.
             return DALTELIX.DAL.SSF_NavigateBarService.GetSSF_NavigateBarByName(name);
         }
         /// <summary>
@@ -99,6 +146,26 @@
         public static DALTELIX.Models.SSF_NavigateBar GetSSF_NavigateBarByAd(string name)
         {
             return DALTELIX.DAL.SSF_NavigateBarService.GetSSF_NavigateBarByAd(name);
+        }
+        /// <summary>
+        /// 判断导航名称是否已被占用。
+        /// </summary>
+        /// <param name="name">导航名称</param>
+        /// <returns>已有该名称的导航时返回true。</returns>
+        public static bool IsNavNameInUse(string name)
+        {
+            return GetSSF_NavigateBarByName(name) != null;
+        }
+        /// <summary>
+        /// 判断导航名称是否已被指定导航以外的导航占用。
+        /// </summary>
+        /// <param name="name">导航名称</param>
+        /// <param name="exceptId">不参与判断的导航的唯一标识</param>
+        /// <returns>查到的导航不是指定导航时返回true。</returns>
+        public static bool IsNavNameInUse(string name, int exceptId)
+        {
+            DALTELIX.Models.SSF_NavigateBar bar = GetSSF_NavigateBarByName(name);
+            return bar != null && bar.Id != exceptId;
         }
 
 
